Atmosphere volumes shrink captured enemies at a fixed 0.01 per second and lift them a fixed 250 units. At that rate an enemy of scale 1 needs about 100 seconds to vanish. Each volume's shrink speed and lift height should be settable in the inspector, keeping today's values as defaults.

When a collider tagged enemigo enters, the volume saves its scale and sets reducirEnemigo. From then on, Update takes 0.01 per second off every axis of its localScale. Once the x scale is no longer above zero, it moves the object up 250 units and puts the saved scale back. Both numbers are literals in Update. An enemy of scale 1 stays visibly inside the atmosphere for about 100 seconds, and every planet's volume lifts it by the same height whatever the planet's size. The fog values already have a public knob in nFogDensity, so two more public fields fit the class's style. Planets like venus are built by adding the component, so they pick up the initialisers. Scenes that already hold the component probably do too, because the fields are new.

I keep the existing loop and replace only the two literals with public floats, velReducirEnemigo (default 0.01) and alturaEnemigo (default 250). Scaling the step by the saved size, or moving to a coroutine, would change the timing for existing volumes. Plain fields with the old values leave every current scene behaving as before. The comment above the loop quotes 0.01 and 250, so it has to name the fields instead.

One edge case needs care. With a rate of zero or below, the x scale never drops, so the enemy would sit shrinking forever with reducirEnemigo still set. I treat any non-positive rate as "no shrinking": the loop goes straight to the lift-and-restore branch on the next frame. That makes zero a useful setting for an instant ejection. Nothing else in the class reads these values. Callers that set cFogColorNoche or gravedad from outside are unaffected.

Examples. An enemy at y = 10 with scale 1 keeps today's behaviour under the defaults: about 100 seconds of shrinking, then y = 260 at scale 1. With velReducirEnemigo = 0.5 and alturaEnemigo = 50, the same enemy disappears in about 2 seconds and reappears at y = 60. With velReducirEnemigo = 0, it reappears at y = 60 on the next frame with its scale untouched. A test should cover the zero-rate case and check the lift height against alturaEnemigo.

@@ -28,6 +28,16 @@
 	public Color cFogColorNoche = new Color ( 0.21f , 0.13f , 0.09f , 1 );
 	public float nFogDensity = 0.04f;
 	
+	/// <summary>
+	/// Amount taken off each axis of a captured enemigo's scale per second. Zero or less skips
+	/// the shrinking and lifts the enemigo at once.
+	/// </summary>
+	public float velReducirEnemigo = 0.01f;
+	/// <summary>
+	/// Height a captured enemigo is lifted by before its scale is restored.
+	/// </summary>
+	public float alturaEnemigo = 250;
+	
 	private bool entro;
 	private bool salio;
 	public  FauxGravityBody gravedad;
@@ -57,14 +67,15 @@
 	public void Update () {
 		Estado();
 		
-		// Shrinks the captured enemy by 0.01 per second on each axis; once its x scale reaches
-		// zero, it is lifted 250 units and given back the scale saved on entry.
+		// Shrinks the captured enemy by velReducirEnemigo per second on each axis; once its x
+		// scale reaches zero (or at once when the rate is not positive), it is lifted alturaEnemigo
+		// units and given back the scale saved on entry.
 		if (reducirEnemigo) {
-			if (enemigo.gameObject.transform.localScale.x > 0) {
-				enemigo.gameObject.transform.localScale -= Vector3.one * 0.01f * Time.deltaTime;
+			if (enemigo.gameObject.transform.localScale.x > 0 && velReducirEnemigo > 0) {
+				enemigo.gameObject.transform.localScale -= Vector3.one * velReducirEnemigo * Time.deltaTime;
 			} else {
 				Vector3 position = enemigo.gameObject.transform.position;
-				enemigo.gameObject.transform.position = position = new Vector3(position.x, position.y + 250, position.z);
+				enemigo.gameObject.transform.position = position = new Vector3(position.x, position.y + alturaEnemigo, position.z);
 				enemigo.gameObject.transform.localScale = size;
 				reducirEnemigo = false;	
 			}
